The resource report gives one count and one byte size for all 2D textures. Render targets and depth buffers, which grow with output resolution, are mixed in with ordinary loaded textures, so a large Texture2d figure does not say which kind is responsible.

Please have the report also show how many 2D textures are bindable as render targets and as depth stencils, with the estimated memory of each. These are parts of the Texture2d figures, so the existing lines and Total Memory must keep their values and order, with the new lines following them.

Both loops treat a 2D texture the same way: they raise Texture2dCount by one and add EstimateResourceSize to Texture2dMemory. Nothing looks at how the texture is bound, so by the time ToString prints the Texture2d figures the distinction is gone. For someone chasing memory use, that is the distinction that matters most. Surfaces that are rendered into are usually sized from the output resolution, while loaded images are sized by their files, and the two call for different remedies.

The information is already at hand. A Texture2D carries a Description with BindFlags, and the RenderTarget and DepthStencil flags say directly what the texture was created for. I prefer that to looking at the type of the tracked view. A render target is often read through a shader view as well, and which view happens to be met first should not decide how the texture is classified. The bind flags belong to the texture itself and give the same answer from either loop.

The first loop tests the type with an is check and the second goes through QueryInterfaceOrNull, so each has its own way of getting a typed texture. In the first I only need to give the matched texture a name; in the second t2d is already typed and non-null inside the if. From there the accounting is identical, so I put it in one method on the info struct, taking the bind flags and the size. Writing two more flag checks into both loops would leave two copies that must agree. The struct is held in a local variable, so a mutating call on it changes that variable and not a copy.

The new figures are a subset and not a sixth kind of resource. TotalMemory adds BufferMemory, ConstantBufferMemory and the three texture sums, and a render target is already inside Texture2dMemory. Adding its size again would count it twice, so the property stays as it is. Its comment does need attention, because it speaks of "the five memory fields" and there will be seven. I reword it to say which fields are summed and why the two new ones are left out.

I print the four new lines after Total Memory instead of next to the Texture2d lines. Placed among the addends they would read as further amounts to add up, and they would shift lines that someone may be used to finding in a certain position. After the total they read as a breakdown, and everything above keeps its text and order. The labels are padded to the same column as the others, and the memory values use the same n0 format.

Take two 2D textures, one created with the RenderTarget flag and estimated at 8,294,400 bytes, the other bindable only as a shader resource and estimated at 4,194,304. Today they give a Texture2d Count of 2 and a Texture2d Memory of 12,488,704 in an English culture, with no hint of the split. With the change those two lines read the same, Total Memory is the same, and below it RTarget2d Count is 1, RTarget2d Memory is 8,294,400, and both Depth2d lines show 0.

The two flag checks are independent ifs. If a texture ever reports both flags it shows up in both parts, which is honest for figures that each answer their own question, and it still enters the Texture2d totals once. A typeless depth texture that is also read in a shader keeps its DepthStencil flag and is counted as depth. 3D textures can be render targets too, but they stay purely under Texture3d, which is why the new labels carry the 2d suffix.

A test should pin down a render target, a depth texture and a plain texture, each reached once as a tracked resource and once only through a view, and expect the same breakdown from both routes. It should also check that Total Memory equals the sum of the five resource kinds when render targets are present, since double counting is the easiest mistake to introduce here later.

@@ -100,10 +100,9 @@
                     info.Texture1dMemory += resource.EstimateResourceSize();
                 }
 
-                if (resource is SharpDX.Direct3D11.Texture2D)
-                {
-                    info.Texture2dCount++;
-                    info.Texture2dMemory += resource.EstimateResourceSize();
+                if (resource is SharpDX.Direct3D11.Texture2D texture2d)
+                {
+                    info.AddTexture2d(texture2d.Description.BindFlags, resource.EstimateResourceSize());
                 }
 
                 if (resource is SharpDX.Direct3D11.Texture3D)
@@ -159,8 +158,7 @@
                 {
                     if (t2d != null)
                     {
-                        info.Texture2dCount++;
-                        info.Texture2dMemory += resource.EstimateResourceSize();
+                        info.AddTexture2d(t2d.Description.BindFlags, resource.EstimateResourceSize());
                     }
 
                 }
@@ -199,8 +197,39 @@
             public long Texture2dMemory;
             public long Texture3dMemory;
             
+            // Parts of the Texture2d totals, split by bind flag. Texture2dCount and Texture2dMemory
+            // already include them.
+            public int RenderTarget2dCount;
+            public int DepthStencil2dCount;
+            public long RenderTarget2dMemory;
+            public long DepthStencil2dMemory;
+
             /// <summary>
-            /// Sums the five memory fields; shader and view counts add nothing. For example, 1,024
+            /// Adds one 2D texture to the Texture2d totals and, by its bind flags, to the render
+            /// target and depth stencil parts. A texture with both flags is counted in both parts.
+            /// </summary>
+            public void AddTexture2d(SharpDX.Direct3D11.BindFlags bindFlags, long size)
+            {
+                Texture2dCount++;
+                Texture2dMemory += size;
+
+                if (bindFlags.HasFlag(SharpDX.Direct3D11.BindFlags.RenderTarget))
+                {
+                    RenderTarget2dCount++;
+                    RenderTarget2dMemory += size;
+                }
+
+                if (bindFlags.HasFlag(SharpDX.Direct3D11.BindFlags.DepthStencil))
+                {
+                    DepthStencil2dCount++;
+                    DepthStencil2dMemory += size;
+                }
+            }
+
+            /// <summary>
+            /// Sums the memory of buffers, constant buffers and 1D, 2D and 3D textures. The render
+            /// target and depth stencil fields are left out because Texture2dMemory already holds
+            /// them; shader and view counts add nothing. For example, 1,024
             /// bytes of buffers plus 4,194,304 bytes of 2D textures gives 4,195,328.
             /// </summary>
             public long TotalMemory { get => BufferMemory + ConstantBufferMemory + Texture1dMemory + Texture2dMemory + Texture3dMemory; }
@@ -223,6 +252,11 @@
                 sb.AppendLine($"Texture2d Memory  : {Texture2dMemory:n0}");
                 sb.AppendLine($"Texture3d Memory  : {Texture3dMemory:n0}");
                 sb.AppendLine($"Total Memory      : {TotalMemory:n0}");
+                // Breakdown of the Texture2d lines; printed after the total as it adds nothing to it.
+                sb.AppendLine($"RTarget2d Count   : {RenderTarget2dCount}");
+                sb.AppendLine($"Depth2d Count     : {DepthStencil2dCount}");
+                sb.AppendLine($"RTarget2d Memory  : {RenderTarget2dMemory:n0}");
+                sb.AppendLine($"Depth2d Memory    : {DepthStencil2dMemory:n0}");
                 return sb.ToString();
             }
         }
